When a contact queue item settles a server conflict, it changes the local contact table: it renames the contact or deletes it. The outcome it reports says only which success variant applied. Code that still holds the old identifier, such as an open contact view, cannot tell that the contact now lives under another identifier or is gone.

Make each contact queue item tell its holder which local renames and deletes it has carried out, in order, with the identifiers and document type involved. Existing responses, the stored payload and the way items are created must stay as they are.

The base class for contact queue items does more than report errors. As its header says, it turns two error types into local table changes and a success variant. For the keep-local error it calls Rename and returns TaskSuccessfulButAlreadyExists. Rename gets a new identifier from RenameContact and hands it to KeepIdentifierSynced, so the item follows the contact. The delete path calls DeleteContact on the table operations with the item's Identifier and the payload's document type.

What is missing is any account of those changes. In Rename the new identifier is a local variable, and the old one is never kept: once the item has followed the rename, nothing in these lines still ties the two together. DeleteContact leaves no trace on the item either. A caller that receives the response learns that the contact already exists, but not which local record moved or where it went. If it cached the old identifier, its next lookup probably misses.

The first option I consider is putting the identifiers into the response. BasicQueueTaskResponse is defined elsewhere and its name suggests that all kinds of queue task share it, so contact fields would be out of place there. The payload is the second option, and I rule it out more firmly: the comment on ContactQueueItemData says its contents are read back by the factory's JSON overload, so extra members would leak into stored data. What is left is the item itself, which is where the change happens and which already knows both identifiers.

So I give the item a read-only list, LocalChanges, whose entries are ContactLocalChange objects. Each entry carries a kind, the document type, the previous identifier and the current identifier. The kind is an enum with Renamed and Deleted, the only two table changes these helpers make. For a delete the current identifier is null, because there is no record left to point at. An item that has touched nothing has an empty list, so a holder can loop over it without a special case.

I prefer a list to a single latest change because Rename and DeleteContact are protected, and a subclass may call either of them outside the error handling. With only the latest entry, a rename followed by a delete would name just the second identifier, and a holder of the first could not connect the two. In order, the entries let it walk from whatever identifier it knows to the end. An event is the other candidate, but a listener that throws would then break the error handling halfway through, and reading the list after the response arrives is enough.

Recording belongs inside Rename and DeleteContact, not next to the places that call them. That way every path through the helpers is covered, including calls from the create, update and delete items that derive from this class. It also means a delete item that calls DeleteContact in its normal flow would get an entry, which is right: the list describes what happened to the local table, not only what happened after an error.

The order of statements in Rename matters. I have to read Identifier before the table call, since the point of KeepIdentifierSynced is that the item moves on to the new value. The entry goes in straight after RenameContact returns and before the sync. If the sync throws, the table has already been renamed and the list still says so. If RenameContact itself throws, nothing is recorded, and the exception leaves the method as it does today. DeleteContact works the same way: the identifier is read first and the entry is added only once the table call has returned.

Take an item whose Identifier is "A-17", and suppose RenameContact returns "A-17_1". Today the item passes "A-17_1" to KeepIdentifierSynced, the response is TaskSuccessfulButAlreadyExists, and "A-17" is recorded nowhere on the item. With the change the sync call and the response are the same, and LocalChanges holds one Renamed entry with "A-17" as previous and "A-17_1" as current identifier. For an item "B-4" that goes through DeleteContact, today there is no trace; afterwards there is one Deleted entry with "B-4" as previous and null as current identifier.

Serialization needs some care. The factory builds ContactQueueItemData from a document type and that class keeps its shape, so saved payloads are unaffected. I do not know whether anything serializes a whole item, so I mark LocalChanges with JsonIgnore; Newtonsoft.Json is already imported here. The private list behind it is not picked up under the library's default settings. The constructor signature stays too, so the delete item's call to it with an id, the table operations and optional data still compiles.

There are limits I accept. The list is live and has no lock, so a holder should read it once the item has finished; the property's comment says so. DeleteContact's result, if it has one, is ignored today and stays ignored, so an entry means the call returned without throwing. I also type both identifiers as string, which fits the string id the constructor takes; RenameContact's return type is probably string as well, but that is worth checking at build time.

Tests should use a small subclass with a fake table operations object. One should drive the keep-local error and check the response, the item's new Identifier and the single Renamed entry. Another should call DeleteContact and check the null current identifier and the document type. I would add a rename followed by a delete, expecting two entries in order with the first one's current identifier equal to the second one's previous. Last, a RenameContact that throws must leave the list empty.

@@ -6,6 +6,7 @@
  * other exception to the base class.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Shared.Networking.Api;
 using Shared.Networking.Errors;
@@ -35,6 +36,16 @@
         /// </summary>
         protected bool ByInstance => false;
 
+        private readonly List<ContactLocalChange> _localChanges = new List<ContactLocalChange>();
+
+        /// <summary>
+        /// Renames and deletes this item has made in the local contact table, oldest first. Empty if
+        /// it has made none. The list is live, so read it once the item has finished. It describes
+        /// this run only and is not part of the stored payload.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ContactLocalChange> LocalChanges => _localChanges;
+
 
         protected BaseContactQueueItem(string id, IXm8ContactTableOperations xm8ContactTableOps, ContactQueueItemData data = null) : base(id)
         {
@@ -62,6 +73,8 @@
             if (e is NetworkTaskException nte && nte.Error == NetworkTaskException.ErrorType.EmployeeIdNotFoundKeepLocal)
             {
                 Rename();
+                // The response only says that the contact exists; the old and new identifiers are
+                // in LocalChanges.
                 return new BasicQueueTaskResponse { Response = BasicQueueResponse.TaskSuccessfulButAlreadyExists } ;
             }
             
@@ -78,7 +91,12 @@
 
         protected void Rename()
         {
-            var newIdentifier = _xm8ContactTableOps.RenameContact(Identifier, _payload.DocType);
+            var previousIdentifier = Identifier;
+            var newIdentifier = _xm8ContactTableOps.RenameContact(previousIdentifier, _payload.DocType);
+            // Noted before the sync below, because the table has already changed at this point.
+            _localChanges.Add(new ContactLocalChange(
+                ContactLocalChangeKind.Renamed, _payload.DocType, previousIdentifier, newIdentifier));
+
             // The new identifier is handed to KeepIdentifierSynced, so this item's Identifier
             // follows the renamed contact.
             KeepIdentifierSynced(newIdentifier);
@@ -86,7 +104,47 @@
 
         protected void DeleteContact()
         {
-            _xm8ContactTableOps.DeleteContact(Identifier, _payload.DocType);
+            var deletedIdentifier = Identifier;
+            _xm8ContactTableOps.DeleteContact(deletedIdentifier, _payload.DocType);
+            _localChanges.Add(new ContactLocalChange(
+                ContactLocalChangeKind.Deleted, _payload.DocType, deletedIdentifier, null));
+        }
+    }
+
+    public enum ContactLocalChangeKind
+    {
+        Renamed,
+        Deleted
+    }
+
+    /// <summary>
+    /// One change that a contact queue item has made in the local contact table.
+    /// </summary>
+    public class ContactLocalChange
+    {
+        public ContactLocalChangeKind Kind { get; }
+
+        /// <summary>
+        /// Document type the table operation was called with.
+        /// </summary>
+        public ContactBaseTypeEnum DocType { get; }
+
+        /// <summary>
+        /// Identifier of the contact before the change.
+        /// </summary>
+        public string PreviousIdentifier { get; }
+
+        /// <summary>
+        /// Identifier of the contact after a rename; null after a delete.
+        /// </summary>
+        public string CurrentIdentifier { get; }
+
+        internal ContactLocalChange(ContactLocalChangeKind kind, ContactBaseTypeEnum docType, string previousIdentifier, string currentIdentifier)
+        {
+            Kind = kind;
+            DocType = docType;
+            PreviousIdentifier = previousIdentifier;
+            CurrentIdentifier = currentIdentifier;
         }
     }
 
